When a row has a NavigateUrl, clicking the link text starts two navigations: the link's own and the cell's click handler. The cell handler also calls `navigate()`, which only some browsers provide, so elsewhere clicks on the cell do nothing or raise a script error. Every click in the cell should lead to exactly one navigation in any browser.

When `NavigateUrl` is non-empty, `Render` writes two navigation paths for the same click. The TD gets `onclick="navigate('...')"`, and the text inside is wrapped in `<A href="...">`. A click on the text fires the anchor's default action, and the click event also bubbles up to the TD, whose handler runs too. So one click on the visible link starts two navigations to the same URL. `navigate` is not a standard DOM function either; it is a window method only some browsers ever had. Where it is missing, the bubbled handler throws a script error, and a click on the padding around the text does nothing.

Take `NavigateUrl` = "page.aspx" and `Text` = "Home". Today the cell is written as `onclick="navigate('page.aspx')">` followed by `<A href="page.aspx">Home</A>`. Clicking "Home" follows the href and also calls `navigate`, or fails on it. With the fix, the TD carries `onclick="window.location.href='page.aspx'"`. The anchor becomes `<A href="page.aspx" onclick="if(event.stopPropagation)event.stopPropagation();event.cancelBubble=true;">Home</A>`. A click on the text is then handled by the link alone. A click elsewhere in the cell sets the location once.

The code suggests another route: drop the anchor's default action with `return false` and let the cell handle every click. That would break ctrl-click and opening the link in a new tab, because the cell handler would send the current window to the URL instead. Keeping the href as the real action for clicks on the text, and stopping the bubble there, preserves normal link behaviour. The cell handler then only covers the area around the text. I set both `stopPropagation` (when present) and `cancelBubble`, so the anchor handler works in browsers that have only one of them. In an inline handler `event` resolves to the event object or to `window.event`.

The rest of the markup stays the same. The class, noWrap, vAlign, align and the mouseover and mouseout handlers are written exactly as before. With an empty or null URL, the three `NavigateUrl` checks still skip both the cell handler and the anchor, so plain text rows render unchanged. The URL is still written into the single-quoted script string as before; I am not changing how it is quoted. The class header describes the cell as calling navigate for any click, and the comment before the click handler says nothing about clicks on the link. I update both to say that the link handles its own clicks and that the cell covers the rest.

A test should render a row with a URL and check that the TD's onclick uses `window.location.href` and no longer contains `navigate(`. It should also check that the anchor carries the handler that stops propagation. A second case, with `NavigateUrl` null or empty, should give the same output as today: no onclick on the cell and no `<A` at all.

@@ -1,7 +1,8 @@
 /*
  * Renders a table row of one cell showing Text, writing the markup itself instead of using the
- * base row's children. When NavigateUrl is set, the text is wrapped in a link and clicking
- * anywhere in the cell calls navigate with that URL. Inline mouse handlers swap the cell's class
+ * base row's children. When NavigateUrl is set, the text is wrapped in a link that handles its
+ * own clicks, and clicking elsewhere in the cell sends the window to that URL, so each click
+ * navigates exactly once. Inline mouse handlers swap the cell's class
  * between CssClassOn and CssClassOff for a hover effect. Its own properties are plain fields, not
  * view state, so they must be set on every request.
  */
@@ -97,17 +98,20 @@
 					writer.Write("'\" ");
 				}
 				// With an empty or null URL the cell gets no click handler and the text is written
-				// without a link.
+				// without a link. Clicks on the link itself are kept from bubbling to the cell, so
+				// the browser follows the href once instead of also running the cell handler.
 				if ( NavigateUrl != null && NavigateUrl.Length > 0 ) {
-					writer.Write("onclick=\"navigate('");
+					writer.Write("onclick=\"window.location.href='");
 					writer.Write(NavigateUrl);
-					writer.Write("')\"");
+					writer.Write("'\"");
 				}
 				writer.Write(">");
 				if ( NavigateUrl != null && NavigateUrl.Length > 0 ) {
 					writer.Write("<A href=\"");
 					writer.Write(NavigateUrl);
-					writer.Write("\">");
+					writer.Write("\" onclick=\"");
+					writer.Write("if(event.stopPropagation)event.stopPropagation();");
+					writer.Write("event.cancelBubble=true;\">");
 				}
 				writer.Write(Text);
 				if ( NavigateUrl != null && NavigateUrl.Length > 0 )
